The help check in `templates dashboard` fires on `--help` or `-h` wherever it appears, even when that token is really the value of the option before it. So `templates dashboard export --team -h` prints usage and exits instead of exporting with the team filter "-h". `--output -h` also shows help instead of reporting a bad output format. The parser should count a help flag only where an option could stand, using the same rule the option loop uses to decide what is a value. Real help requests, including `templates dashboard --help` with no subcommand, must keep working.

Parse decides on help before anything else in the argument list. ContainsHelpFlag is a single `args.Any` over every element, matching `--help` or `-h` case-insensitively. The comment above the help return even says so: the flag is found anywhere in args, including a value position. The option loop has a different idea of what a token is. A long option written without `=` takes the next argument as its value whenever that argument does not start with `--`. Since `-h` starts with only one dash, the loop would treat it as a value, but the help check looks first and wins.

The effect is that some perfectly valid option values are impossible to pass. With `templates dashboard export --team -h`, the loop would set the team filter to "-h". Instead Parse returns `Failure(null, showHelp: true)` and the user sees usage text. `--output -h` should fail with "Unsupported output format '-h'.", which tells the user what went wrong, but it also gets help instead. The same happens for any token equal to `-H` sitting where the loop would read a value. The two rules disagree, and the blunter one runs first.

I want the help scan to agree with the loop about which tokens are values. The simplest way to guarantee that is to share the rule rather than copy it. I will pull the "does the next argument look like a value" condition out of the loop into a small helper, HasSeparateValue. Both the loop and the help scan will call it. If the value rule ever changes, the two places cannot drift apart again.

The scan itself starts at position 2. Positions 0 and 1 are already known to be `templates` and `dashboard`. Position 2 is the subcommand slot and never takes a value, so `templates dashboard --help` and `templates dashboard -h` still return help before the subcommand check. From position 3 on, the scan first asks whether the current token is a help flag, and if so returns true. Otherwise it checks whether the token is a long option without an `=` at index greater than 1, which is the same split condition the loop uses. If that option has a separate value, the scan skips the value.

Checking for help before skipping matters. `--help` starts with `--`, so `--team --help` leaves `--help` unconsumed under the loop's rule, and the scan must still see it. It does, because at the next position `--help` is tested as a help flag first.

Bare words that the loop would reject as unexpected arguments are neither help nor options. The scan just moves past them, so `export foo --help` still yields help as it does today.

I considered removing the up-front check and handling help inside the option loop. That would change the order of outcomes, though. A bad subcommand or an earlier bad option would then be reported instead of help, and `templates dashboard --help` would hit the unsupported-subcommand failure. Keeping the check where it is and making it position-aware changes only the case that is actually wrong.

Some examples under the current and new code. `templates dashboard export --team -h` today gives Failure(null, showHelp: true). With the new scan, `--team` at index 3 consumes `-h` at index 4, nothing else follows, the loop sets TeamFilter to "-h", and the result is Success. `templates dashboard export --output -h` today gives help. Afterwards it gives Failure("Unsupported output format '-h'.", showHelp: true). `templates dashboard export --team --help` gives help both before and after. `templates dashboard export --team=x -h` gives help both times, because an option carrying `=` consumes nothing. The `=` form is also unaffected: `--team=-h` never matched the help comparison, since the whole token is compared.

A few things come along with this. The two string comparisons move into IsHelpFlag so ContainsHelpFlag reads as the positional walk it now is. The comment over the help return in Parse becomes false and needs rewriting to say help counts only in an option position. The file header's summary of the check order should say the same. The loop's comment about taking the next argument gains a note that the help scan uses the same rule. UsageText, GetUsage and every failure message stay exactly as they are. The call from Program.cs to Parse and GetUsage is unaffected, and so is the singleton registration.

A test should pin down several cases. `--team -h` parses successfully with TeamFilter "-h". `--output -h` reports the unsupported format rather than help. `--team --help`, `templates dashboard --help`, `templates dashboard -h` and `export foo --help` all still produce a null message with showHelp set. Under the consumption rule, an unknown option such as `--foo -h` now swallows `-h` and fails as "Unrecognized option '--foo'.". That is consistent with the loop's existing comment about `--foo bar` and worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Turns the argument array of a `templates dashboard` invocation into a success result carrying a
  * TemplateDashboardCliOptions record, or a failure result with an optional message and a show-help
- * flag. Parse checks the first two words, then any help flag, then the subcommand at position 2.
+ * flag. Parse checks the first two words, then any help flag standing in an option position (not
+ * one consumed as an option's value), then the subcommand at position 2.
  * It then walks the remaining tokens as long options and returns on the first bad one. Option
  * values are gathered into locals and copied onto the options record only after every token has
  * passed, so a failure never carries partial options.
@@ -42,8 +43,10 @@
         if (ContainsHelpFlag(args))
         {
             // A null message with showHelp set means help was asked for rather than an error. The
-            // flag is found anywhere in args, even in a value position. This check runs before the
-            // subcommand check, so `templates dashboard --help` returns help without a subcommand.
+            // flag counts only in the subcommand slot or an option position; a `-h` taken as the
+            // value of the option before it, as in `--team -h`, is left to the option loop. This
+            // check runs before the subcommand check, so `templates dashboard --help` returns help
+            // without a subcommand.
             return TemplateDashboardCommandParseResult.Failure(null, showHelp: true);
         }
 
@@ -108,8 +111,9 @@
             else
             {
                 optionName = token;
-                // Take the next argument as the value if it doesn't look like an option
-                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                // Take the next argument as the value if it doesn't look like an option. The help
+                // check uses the same rule, so a token consumed here is never read as a help flag.
+                if (HasSeparateValue(args, i))
                 {
                     // A value that itself begins with `--` cannot be given this way and needs the
                     // `=` form. A value is taken even for an unknown option, so `--foo bar`
@@ -206,8 +210,39 @@
 
     private static bool ContainsHelpFlag(string[] args)
     {
-        return args.Any(arg => string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) ||
-                               string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase));
+        // Position 2 is the subcommand slot and never takes a value. From position 3 on, a long
+        // option written without '=' consumes the next token exactly as Parse's option loop does,
+        // and a consumed token is a value rather than a help flag, so `--team -h` filters on "-h".
+        for (var i = 2; i < args.Length; i++)
+        {
+            var token = args[i];
+            if (IsHelpFlag(token))
+            {
+                return true;
+            }
+
+            if (i >= 3 &&
+                token.StartsWith("--", StringComparison.Ordinal) &&
+                token.IndexOf('=') <= 1 &&
+                HasSeparateValue(args, i))
+            {
+                i++;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsHelpFlag(string token)
+    {
+        return string.Equals(token, "--help", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(token, "-h", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasSeparateValue(string[] args, int optionIndex)
+    {
+        return optionIndex + 1 < args.Length &&
+               !args[optionIndex + 1].StartsWith("--", StringComparison.Ordinal);
     }
 
     private static bool IsTemplatesDashboardCommand(string[] args)
